A skill visual entry for one HE hides the shared FxDefault entry completely, even when it only fills in some of its parts. If a HE gets its own skill FX at an index but no combo, the combo disappears for that HE, while a HE with no entry at all still gets the shared one. Body animation, body hiding, impact and bullet have the same problem. Each part a HE leaves out should come from FxDefault at the same index, while parts it does define stay its own. The entries dump should show what is really used, marking inherited parts.

The need comes from how each resolver reaches its data. ResolveSkillFx, ResolveBullet, ResolveImpact, ResolveBodyAnim, IsBodyHide, TryGetCombo and HasCombo all call TryGet, which hands back one whole entry, and then read a single member from it, or in ResolveImpact's case two, Impact and ImpactVariants. TryGet prefers the entry for the requested heType and uses FxDefault only when that entry does not exist. So the choice between specific and shared data is made once for all the parts together, before anyone asks which part is wanted.

That makes a partly filled entry worse than none. Take IndexSkill 51, with an FxDefault entry that carries a Combo and a fire entry that carries only a SkillFx. TryGetCombo for fire finds the fire entry, reads its null Combo and returns null, and HasCombo returns false. Delete the fire entry and the same calls return the shared combo and true. Adding a visual for one HE should not silently take away its attack combo.

With the choice made per part, the same input goes differently. FindPartSource looks at the fire entry, HasPart says there is no Combo on it, the lookup moves to FxDefault, and that entry is returned because its Combo is set. TryGetCombo gives the shared combo and HasCombo gives true. ResolveSkillFx for the same fire key still returns fire's own SkillFx, because there the first lookup succeeds.

I considered changing TryGet itself so that it returns a blended entry. That would mean either building a new PlayerSkillVisualEntry on each call or writing the shared parts into the stored one. Writing into stored entries is risky, since they probably are the very objects held by the database asset, and a runtime lookup must not alter an asset. A blended copy would also lose the fact of where each part came from, which the dump needs. So TryGet keeps its whole-entry meaning, and its comment now says so and points to the per-part methods.

Filling the gaps once at load time has the same drawback, and it would also freeze the inheritance into the map. Resolving at lookup costs at most two dictionary reads, the same as TryGet in its fallback case, and it leaves the map exactly as it was loaded. A small private enum, VisualPart, names the five parts, so one lookup serves them all and the fallback order is written in one place.

What counts as filled needs care. For SkillFx, Impact, Bullet and Combo I use only a null check. It is tempting to treat a config with no BundlePath as empty, but the dump already prints "-" for a null path and goes on to look at references, so a config without a path is a state the code accepts. It may well describe something drawn without an asset. Replacing it with the shared config would change visuals that somebody set up on purpose. It also gives a HE a way to opt out: a present config, even a bare one, blocks inheritance.

The null check has one limit I want to keep in mind. If the authored asset stores these parts as inline serialized classes, Unity can fill them with non-null defaults, and such a part would count as filled. Whether the database's map builder turns those into null still has to be checked. If it does not, the right place to normalise is there, not in this lookup.

Body is different, because the present code already treats a blank BodyAnimName as no animation. If I only checked Body for null, a blank Body would keep hiding the shared one. But a Body with a blank name and IsBodyHide set does say something: the body is hidden. So a Body counts as filled when it hides the body or names an animation. ResolveBodyAnim and IsBodyHide then always read the same Body, and a HE that hides its body does not pick up a shared animation name next to its own hide flag.

The consequence for IsBodyHide is that a HE Body with a blank name and no hide flag now takes the shared answer, which may be true where today it is false. I think that is right, because such a Body carries neither of the two things these methods look for. The fly animation stays tied to the chosen Body too: with isRidingFly true, FlyBodyAnimName is read from the same Body that supplied the normal name, and a blank fly name still gives the normal one. A Body with only a fly name does not count as filled; today it yields null, and now it falls through to the shared Body.

Impact has a companion in ImpactVariants. ResolveImpact picks a variant by hitIndex and falls back to the entry's own Impact. Both must come from one entry, or a HE's variants could be paired with a shared base impact they were not made for. Since the entry is now chosen by its Impact, and the variant code below reads from that same entry, the pair stays together. A HE entry with variants but no Impact returns null today; it now uses the shared Impact together with the shared variants.

For callers, the visible difference is that some null and false results become real values. The combo registry forwards its combo queries here, so it gets the shared combo through its existing signatures with no change on its side. Any caller that takes a null impact or bullet as the signal to use its own fallback will now receive the shared config when FxDefault has one. That is already what a HE with no entry gets, so the two cases now agree, but those call sites are worth a look.

DumpEntries has to follow, or it would report Bullet=none for a HE that in practice fires the shared bullet. It asks FindPartSource for each part and appends " (FxDefault)" when the source is not the row's own entry. For a fire row without a bullet, the output goes from " | Bullet=none" to the shared path followed by that mark. A part that the row itself defines prints in the same form as before, and " | Bullet=none" still appears when neither entry has one.

One oddity in the dump goes away with this. The body name is printed only inside the SkillFx branch, so an entry with a Body but no SkillFx shows no body at all. As body and FX can now come from different entries, the body gets its own check right after the FX text, and it appears even after " | FX=none".

A test should pin the fire example at 51: own SkillFx returned, shared Combo returned, HasCombo true. It should also cover a HE that defines every part and sees none of the shared ones, a part missing from both entries still giving null or false, a hidden Body with a blank name giving true from IsBodyHide and null from ResolveBodyAnim even when FxDefault names an animation, and an inherited Impact choosing its variant from the shared list. Asking with FxDefault itself should behave as it does now, because the second lookup is skipped when heType already equals it.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Registry một nguồn: Assets/AssetBundles/Resource/Config/PlayerSkillVisualDatabase.asset
 /// Runtime merge thêm SkillFx / ImpactFx / Bullet / Combo từ các DB legacy (FxPath + Impact + Combo).
+/// Tra cứu theo từng phần: HE thiếu phần nào thì phần đó lấy từ entry FxDefault cùng IndexSkill.
 /// </summary>
 public static class PlayerSkillVisualRegistry
 {
@@ -339,6 +340,64 @@
         return string.IsNullOrEmpty(assetBase) ? null : BulletVisualDb.BuildBundled(assetBase, indexSkill, dir);
     }
 
+    /// <summary>Các phần visual của một entry, mỗi phần kế thừa FxDefault độc lập với nhau.</summary>
+    enum VisualPart
+    {
+        SkillFx,
+        Impact,
+        Bullet,
+        Combo,
+        Body
+    }
+
+    /// <summary>
+    /// Entry cung cấp phần visual cần tìm: ưu tiên đúng heType, nếu phần đó trống thì lấy FxDefault.
+    /// Trả null khi cả hai đều không khai báo phần đó.
+    /// </summary>
+    static PlayerSkillVisualEntry FindPartSource(int heType, int indexSkill, VisualPart part)
+    {
+        EnsureLoaded();
+
+        if (_entries.TryGetValue(MakeKey(heType, indexSkill), out var entry)
+            && HasPart(entry, part))
+            return entry;
+
+        if (heType != HeTypeConverter.FxDefault
+            && _entries.TryGetValue(MakeKey(HeTypeConverter.FxDefault, indexSkill), out entry)
+            && HasPart(entry, part))
+            return entry;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Config không có path vẫn tính là đã khai báo.
+    /// Body chỉ tính khi có tên anim hoặc yêu cầu ẩn body.
+    /// </summary>
+    static bool HasPart(PlayerSkillVisualEntry entry, VisualPart part)
+    {
+        switch (part)
+        {
+            case VisualPart.SkillFx:
+                return entry.SkillFx != null;
+            case VisualPart.Impact:
+                return entry.Impact != null;
+            case VisualPart.Bullet:
+                return entry.Bullet != null;
+            case VisualPart.Combo:
+                return entry.Combo != null;
+            case VisualPart.Body:
+                return entry.Body != null
+                       && (entry.Body.IsBodyHide || !string.IsNullOrWhiteSpace(entry.Body.BodyAnimName));
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Trả nguyên entry: đúng heType nếu có, nếu không thì FxDefault. Không trộn từng phần;
+    /// cần một phần cụ thể thì dùng các hàm Resolve* / TryGetCombo.
+    /// </summary>
     public static PlayerSkillVisualEntry TryGet(int heType, int indexSkill)
     {
         EnsureLoaded();
@@ -360,18 +419,21 @@
 
     public static string ResolveBodyAnim(int heType, int indexSkill, bool isRidingFly, string variant = null)
     {
-        var entry = TryGet(heType, indexSkill);
-
-        if (entry == null || entry.Body == null || string.IsNullOrWhiteSpace(entry.Body.BodyAnimName))
+        var body = FindPartSource(heType, indexSkill, VisualPart.Body)?.Body;
+
+        if (body == null || string.IsNullOrWhiteSpace(body.BodyAnimName))
             return null;
 
-        if (isRidingFly && !string.IsNullOrWhiteSpace(entry.Body.FlyBodyAnimName))
-            return entry.Body.FlyBodyAnimName;
-
-        return entry.Body.BodyAnimName;
-    }
-
-    /// <summary>Dump path FX/Impact/Bullet per HE và IndexSkill (console log).</summary>
+        if (isRidingFly && !string.IsNullOrWhiteSpace(body.FlyBodyAnimName))
+            return body.FlyBodyAnimName;
+
+        return body.BodyAnimName;
+    }
+
+    /// <summary>
+    /// Dump path FX/Impact/Bullet thực dùng per HE và IndexSkill (console log).
+    /// Phần kế thừa được đánh dấu "(FxDefault)".
+    /// </summary>
     public static void DumpEntries(int heTypeFilter = -1)
     {
         EnsureLoaded();
@@ -389,53 +451,67 @@
             var e = pair.Value;
             sb.Append($"HeType={heType} IndexSkill={idx} HeName={PlayerSkillFxPathHelper.GetHeName(heType)}");
 
-            if (e.SkillFx != null)
-            {
-                sb.Append($" | FX={e.SkillFx.BundlePath ?? "-"}");
-                if (!string.IsNullOrWhiteSpace(e.SkillFx.AnimName))
-                    sb.Append($" anim={e.SkillFx.AnimName}");
-                if (!string.IsNullOrWhiteSpace(e.Body?.BodyAnimName))
-                    sb.Append($" body={e.Body.BodyAnimName}");
+            var fxSource = FindPartSource(heType, idx, VisualPart.SkillFx);
+            if (fxSource != null)
+            {
+                var fx = fxSource.SkillFx;
+                sb.Append($" | FX={fx.BundlePath ?? "-"}");
+                if (!string.IsNullOrWhiteSpace(fx.AnimName))
+                    sb.Append($" anim={fx.AnimName}");
+                sb.Append(InheritedMark(e, fxSource));
             }
             else
                 sb.Append(" | FX=none");
 
-            if (e.Impact != null)
-            {
-                sb.Append($" | Impact={e.Impact.BundlePath ?? "-"}");
-                if (e.Impact.VariantReferences != null && e.Impact.VariantReferences.Length > 0)
-                    sb.Append($" hitRefs={e.Impact.VariantReferences.Length}");
-                else if (e.Impact.HitReferences != null && e.Impact.HitReferences.Length > 0)
-                    sb.Append($" hitRefs={e.Impact.HitReferences.Length}");
-                else if (e.Impact.HitReferencePaths != null && e.Impact.HitReferencePaths.Length > 0)
-                    sb.Append($" hitPaths={e.Impact.HitReferencePaths.Length}");
+            var bodySource = FindPartSource(heType, idx, VisualPart.Body);
+            if (bodySource != null && !string.IsNullOrWhiteSpace(bodySource.Body.BodyAnimName))
+                sb.Append($" body={bodySource.Body.BodyAnimName}{InheritedMark(e, bodySource)}");
+
+            var impactSource = FindPartSource(heType, idx, VisualPart.Impact);
+            if (impactSource != null)
+            {
+                var impact = impactSource.Impact;
+                sb.Append($" | Impact={impact.BundlePath ?? "-"}");
+                if (impact.VariantReferences != null && impact.VariantReferences.Length > 0)
+                    sb.Append($" hitRefs={impact.VariantReferences.Length}");
+                else if (impact.HitReferences != null && impact.HitReferences.Length > 0)
+                    sb.Append($" hitRefs={impact.HitReferences.Length}");
+                else if (impact.HitReferencePaths != null && impact.HitReferencePaths.Length > 0)
+                    sb.Append($" hitPaths={impact.HitReferencePaths.Length}");
+                sb.Append(InheritedMark(e, impactSource));
             }
             else
                 sb.Append(" | Impact=none");
 
-            if (e.Bullet != null)
-            {
-                sb.Append($" | Bullet={e.Bullet.BundlePath ?? "-"}");
-                if (e.Bullet.ProjectileReferences != null && e.Bullet.ProjectileReferences.Length > 0)
-                    sb.Append($" projRefs={e.Bullet.ProjectileReferences.Length}");
-                else if (e.Bullet.ProjectileReferencePaths != null && e.Bullet.ProjectileReferencePaths.Length > 0)
-                    sb.Append($" projPaths={e.Bullet.ProjectileReferencePaths.Length}");
-                if (e.Bullet.HitReferences != null && e.Bullet.HitReferences.Length > 0)
-                    sb.Append($" hitRefs={e.Bullet.HitReferences.Length}");
-                else if (e.Bullet.HitReferencePaths != null && e.Bullet.HitReferencePaths.Length > 0)
-                    sb.Append($" hitPaths={e.Bullet.HitReferencePaths.Length}");
+            var bulletSource = FindPartSource(heType, idx, VisualPart.Bullet);
+            if (bulletSource != null)
+            {
+                var bullet = bulletSource.Bullet;
+                sb.Append($" | Bullet={bullet.BundlePath ?? "-"}");
+                if (bullet.ProjectileReferences != null && bullet.ProjectileReferences.Length > 0)
+                    sb.Append($" projRefs={bullet.ProjectileReferences.Length}");
+                else if (bullet.ProjectileReferencePaths != null && bullet.ProjectileReferencePaths.Length > 0)
+                    sb.Append($" projPaths={bullet.ProjectileReferencePaths.Length}");
+                if (bullet.HitReferences != null && bullet.HitReferences.Length > 0)
+                    sb.Append($" hitRefs={bullet.HitReferences.Length}");
+                else if (bullet.HitReferencePaths != null && bullet.HitReferencePaths.Length > 0)
+                    sb.Append($" hitPaths={bullet.HitReferencePaths.Length}");
+                sb.Append(InheritedMark(e, bulletSource));
             }
             else
                 sb.Append(" | Bullet=none");
 
-            if (e.Combo != null)
-            {
-                if (e.Combo.UsesFxReferences)
-                    sb.Append($" | Combo refs={e.Combo.FxReferences.Length}");
-                else if (e.Combo.UsesFxReferencePaths)
-                    sb.Append($" | Combo paths={e.Combo.FxReferenceAssetPaths.Length}");
+            var comboSource = FindPartSource(heType, idx, VisualPart.Combo);
+            if (comboSource != null)
+            {
+                var combo = comboSource.Combo;
+                if (combo.UsesFxReferences)
+                    sb.Append($" | Combo refs={combo.FxReferences.Length}");
+                else if (combo.UsesFxReferencePaths)
+                    sb.Append($" | Combo paths={combo.FxReferenceAssetPaths.Length}");
                 else
-                    sb.Append($" | Combo stepsNoRef={e.Combo.FxStepCount}");
+                    sb.Append($" | Combo stepsNoRef={combo.FxStepCount}");
+                sb.Append(InheritedMark(e, comboSource));
             }
 
             sb.AppendLine();
@@ -444,21 +520,25 @@
         Debug.Log(sb.ToString());
     }
 
+    static string InheritedMark(PlayerSkillVisualEntry entry, PlayerSkillVisualEntry source)
+    {
+        return source == entry ? string.Empty : " (FxDefault)";
+    }
+
     public static bool IsBodyHide(int heType, int indexSkill)
     {
-        var entry = TryGet(heType, indexSkill);
-        return entry != null && entry.Body != null && entry.Body.IsBodyHide;
+        var source = FindPartSource(heType, indexSkill, VisualPart.Body);
+        return source != null && source.Body.IsBodyHide;
     }
 
     public static SkillAttackComboEntry TryGetCombo(int indexSkill, int heType = 0)
     {
-        return TryGet(heType, indexSkill)?.Combo;
+        return FindPartSource(heType, indexSkill, VisualPart.Combo)?.Combo;
     }
 
     public static bool HasCombo(int indexSkill, int heType = 0)
     {
-        var entry = TryGet(heType, indexSkill);
-        return entry != null && entry.Combo != null;
+        return TryGetCombo(indexSkill, heType) != null;
     }
 
     public static bool HasComboForAttack(int indexSkill, int heType, long playerLevel)
@@ -473,14 +553,14 @@
 
     public static SkillFxVisualConfig ResolveSkillFx(int heType, int indexSkill)
     {
-        var entry = TryGet(heType, indexSkill);
-        return entry != null ? entry.SkillFx : null;
+        return FindPartSource(heType, indexSkill, VisualPart.SkillFx)?.SkillFx;
     }
 
     public static ImpactVisualConfig ResolveImpact(int heType, int indexSkill, int hitIndex = 0)
     {
-        var entry = TryGet(heType, indexSkill);
-        if (entry == null || entry.Impact == null)
+        // Impact và ImpactVariants luôn lấy từ cùng một entry.
+        var entry = FindPartSource(heType, indexSkill, VisualPart.Impact);
+        if (entry == null)
             return null;
 
         if (entry.ImpactVariants != null && entry.ImpactVariants.Count > 0)
@@ -494,8 +574,7 @@
 
     public static BulletVisualConfig ResolveBullet(int heType, int indexSkill)
     {
-        var entry = TryGet(heType, indexSkill);
-        return entry != null ? entry.Bullet : null;
+        return FindPartSource(heType, indexSkill, VisualPart.Bullet)?.Bullet;
     }
 
     public static void SetPendingBulletOverride(int heType, int indexSkill, BulletVisualConfig config)
